Height settings can resolve to nonsense without any error. If TOP is set to reference RETRACT or TOP HEIGHT, or to an unknown value, it quietly reads 0. A RETRACT that references itself gives just its offset. A BOTTOM that references RETRACT lands on the bed. A NaN offset passes every range check and hands NaN heights to the toolpath. Each of these should fail validation with a clear message that names the height at fault. Today they produce misleading errors, or they succeed with heights the machine cannot use, which is unsafe.

Resolve computes the heights in a fixed order: TOP first, then BOTTOM and RETRACT, then FEED-TO and CLEARANCE. TOP is computed with both retract and top passed to Base as 0, and BOTTOM and RETRACT with retract passed as 0. The existing comments admit this. TopRef "must not point at RefTopHeight or RefRetract, which would read 0", and RetractRef = RefRetract "would give just RetractOff". Nothing enforces either rule. An unknown TopRef falls through Base's default to the top argument, which is also 0. And although no comment says so, BottomRef = RefRetract reads the same 0.

What this means in practice depends on the offsets. Take stock top 20, TopRef = RefRetract, TopOff 0 and a selection at Z 12. Then top is 0 and bottom is 12, and the user gets "BOTTOM height 12 is not below TOP height 0 — nothing to cut". That message points at BOTTOM when the real fault is TOP's reference. With TopOff 25 the same reference passes quietly, and TOP is now measured from the bed rather than from anything the user picked. BottomRef = RefRetract is worse. With BottomOff 0, bottom is 0, which is not below -1e-9, and top is 20, so Resolve succeeds and the op cuts straight down to Z0.

The second gap is non-finite input. Every range check in Resolve is a "less than" or "greater than" comparison, and all of them are false when NaN is involved. Say TopOff is NaN. Then top is NaN, and bottom 12 is not "greater than NaN minus eps". Retract 25 clears stock top 20 plus 0.5. Feed, which references TOP, is NaN, and "feed < top" is false. Math.Min(NaN, 25) is NaN. Resolve returns null with Top and Feed both NaN. A +Infinity TOP also slips through, because "bottom > Infinity" is false.

For the references, I reject the bad ones at the top of Resolve, before anything is computed. I do not try to reorder the resolution to make them work. Reordering cannot make a self-reference meaningful. TOP from TOP, or RETRACT from RETRACT, has no answer, and any ordering that let BOTTOM read the retract plane would still make little sense as a cut floor. So TopRef must lie in the range RefStockTop..RefSelected. That one range check also catches unknown stored values, because those are exactly the ones that reach Base's default and read the 0. RetractRef must not be RefRetract, and BottomRef must not be RefRetract. I leave unknown values in the other references alone. They fall back to the resolved TOP, which is a real value, and RefName already shows them as TOP HEIGHT. Rejecting them might turn existing, working ops into errors for no safety gain.

For the NaN case, I check the five computed heights rather than the raw inputs. A NaN selZ only matters if some reference actually uses RefSelected, and checking the inputs would fail ops that never look at the selection. The check runs after the values are computed but before the eps range checks. Otherwise a -Infinity BOTTOM would hit "below the bed" first, while +Infinity or NaN values would pass, so the ordering keeps the reporting consistent. A small helper returns an error text for a NaN or infinite value, and the calls chain with ??. That way the first bad height is named: TOP, BOTTOM, RETRACT, FEED-TO, then CLEARANCE, which is the order in which they are resolved.

The comments have to match. I replace the two "must not / would give" comments inside Resolve with ones that say the references are rejected. I also add short doc comments on TopRef, RetractRef and BottomRef giving the allowed references, because that is where someone editing the settings UI will look. Nothing else in Resolve's output changes. Default heights use RefStockTop, RefStockTop and RefSelected, so they skip all of the new checks and resolve exactly as before, including every existing error message for valid references.

Ops that reach this through Validate will now show the new texts for misconfigured heights. Those ops are already broken today or silently unsafe, so failing them is the intended difference. Tests should pin down several cases. TopRef = RefRetract, TopRef = RefTopHeight and TopRef = 9 should each return the TOP reference error. RetractRef = RefRetract and BottomRef = RefRetract should each return their own error. A NaN TopOff should name TOP, and a NaN FeedOff with the default references should name FEED-TO. A NaN selZ with BottomRef = RefStockBottom and no other selected references should still resolve. The default heights should still resolve to the same five numbers as before.

@@ -49,8 +49,15 @@
         /// </summary>
         public int ClearanceRef = RefRetract;   // clearance plane defaults to the retract plane
         public double ClearanceOff = 10.0;
+        /// <summary>
+        /// Must not be RefRetract: the retract plane cannot be measured from itself.
+        /// </summary>
         public int RetractRef = RefStockTop;
         public double RetractOff = 5.0;
+        /// <summary>
+        /// Must be a stock, model or selected reference. TOP is resolved first, so Resolve rejects
+        /// RefRetract, RefTopHeight and unknown values.
+        /// </summary>
         public int TopRef = RefStockTop;
         public double TopOff;
         /// <summary>
@@ -58,6 +65,9 @@
         /// </summary>
         public int FeedRef = RefTopHeight;
         public double FeedOff = 5.0;
+        /// <summary>
+        /// Must not be RefRetract: BOTTOM is resolved before the retract plane.
+        /// </summary>
         public int BottomRef = RefSelected;     // cut to the selected geometry
         public double BottomOff;
 
@@ -83,17 +93,30 @@
         public string Resolve(double stockTopZ, double bodyTopZ, double selZ, out Resolved r)
         {
             r = new Resolved();
-            // TOP is resolved first, with top passed as 0, so TopRef must not point at
-            // RefTopHeight or RefRetract, which would read 0.
+            // TOP is resolved first, with top and retract passed as 0. A TopRef of RefTopHeight,
+            // RefRetract or an unknown value would read that 0 and measure TOP from the bed, so it
+            // is rejected rather than resolved.
+            if (TopRef < RefStockTop || TopRef > RefSelected)
+                return "TOP height cannot reference " + RefName(TopRef) + " — pick a stock, model or selected reference";
+            // BOTTOM and RETRACT are resolved with retract passed as 0, so a reference to RETRACT
+            // would silently read the bed instead.
+            if (BottomRef == RefRetract)
+                return "BOTTOM height cannot reference RETRACT — it is resolved before the retract plane";
+            if (RetractRef == RefRetract)
+                return "RETRACT height cannot reference itself — pick another reference";
             double top = Base(TopRef, stockTopZ, bodyTopZ, selZ, 0, 0) + TopOff;
             double bottom = Base(BottomRef, stockTopZ, bodyTopZ, selZ, 0, top) + BottomOff;
-            // Retract is resolved with retract passed as 0, so RetractRef = RefRetract would give
-            // just RetractOff.
             double retract = Base(RetractRef, stockTopZ, bodyTopZ, selZ, 0, top) + RetractOff;
             // Feed and clearance come last, because they may reference the retract and top values
             // just computed.
             double feed = Base(FeedRef, stockTopZ, bodyTopZ, selZ, retract, top) + FeedOff;
             double clearance = Base(ClearanceRef, stockTopZ, bodyTopZ, selZ, retract, top) + ClearanceOff;
+
+            // A NaN height passes every comparison below (they are all false), so non-finite
+            // heights are caught before the range checks.
+            string bad = NonFinite("TOP", top) ?? NonFinite("BOTTOM", bottom) ?? NonFinite("RETRACT", retract)
+                         ?? NonFinite("FEED-TO", feed) ?? NonFinite("CLEARANCE", clearance);
+            if (bad != null) return bad;
 
             const double eps = 1e-9;
             if (bottom < -eps)
@@ -130,6 +153,14 @@
         }
 
         private static string F(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        /// <summary>Error text for a NaN or infinite height, or null when v is a real number.</summary>
+        private static string NonFinite(string name, double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return name + " height is not a finite number — check its reference and offset";
+            return null;
+        }
     }
 
     /// <summary>Roughing and finishing passes.</summary>
